When a received state moves the local UI back to an earlier page, that page appears with its old values, because only forward moves sync the page they land on. One Apply call should leave the shown page matching the target in both directions.

Apply ends by running the pages once, in order, each only if the local copy marks it active. A page that finds the target elsewhere clicks through to the target's page and skips its own fields. Going forward this works out, because the page it lands on has its turn later in the same run. Going back, the landing page's turn has already passed, so nothing syncs it until some later Apply happens to run.

Say the local copy is on page 2, the target is on page 1, and a page 1 field is 0 here and 1 in the target. At present page 1's check fails, page 2 goes back, the checks for pages 3 to 5 fail, and Apply finishes with page 1 showing 0. With the change, the active page goes from 2 to 1, so the page run repeats, page 1 now passes its check, and the field becomes 1. From page 1 to page 2 the number rises, and a single run still does the job.

I prefer repeating the run to reversing the order, which would only move the fault to forward moves. Having each page sync its neighbour after a back click would need references that the page's Apply is probably not given. Repeating only when the page number has dropped also means a page that stayed put is not applied twice. The viewer and camera part must stay outside the repeat, since a second SmoothDamp step would alter how the position follows; hence the page run becomes its own coroutine.

If no page is marked active, the number is 0: starting there never triggers a repeat, and ending there makes the repeat do nothing. The manager passes one received state to Apply at a time, and its call stays as it is. A test should pin a move from page 2 to page 1 and one from page 5 to page 3 with differing fields, plus a forward move and an unchanged page that each get one run. Syncing after a step back will probably fire the same toggle listeners that a forward sync does, which is worth checking against sending.

@@ -76,6 +76,18 @@
 				velocityV3 = Vector3.zero;
 			}
 
+			// Stepping back lands on a page whose turn in the run has already passed, so the run is
+			// repeated to sync that page's fields with the same target.
+			int startPage = ActivePage ();
+			yield return UCoroutine.Start (ApplyPages (target));
+			if (ActivePage () < startPage)
+			{
+				yield return UCoroutine.Start (ApplyPages (target));
+			}
+		}
+
+		IEnumerator ApplyPages(OLData target)
+		{
 			// Pages run in order, each only if this local copy marks it active. Each compares
 			// itself with the target and, if the target shows another page, clicks through to it
 			// instead of syncing its own fields.
@@ -103,6 +115,15 @@
 			{
 				yield return UCoroutine.Start (p5.Apply (target));
 			}
+		}
+
+		/// <summary>
+		/// Number of the page this copy marks active, 1 to 5, or 0 if it marks none.
+		/// </summary>
+		int ActivePage()
+		{
+			int[] flags = { p1.active, p2.active, p3.active, p4.active, p5.active };
+			return System.Array.IndexOf (flags, 1) + 1;
 		}
 
 		/// <summary>
